The code that picks saved attempts for a request's bindings is hard to follow. Choosing a default attempt builds the same candidate query twice inside a tuple projection, so every attempt can be checked twice, and null-forgiving marks cover what the flow does not show. The candidate filter and the missing-dependency check are each crammed into one long line. Make the selection read as plain steps, with the same attempts, order and error text.

The awkward part is Defaults. For each distinct dependency it builds a tuple whose second member is one expression: the first candidate with a 2xx status, or else the first candidate of any kind. Each half calls Candidates afresh. The projection can yield a null attempt, so a Where has to drop those and ToDictionary then needs a null-forgiving mark, because the compiler cannot carry the filter's knowledge across. A reader has to unpack all of that to find a simple rule: prefer a 2xx, otherwise take the first usable attempt, otherwise leave the case out.

The second call also costs something. Candidates filters and then reverses, so even asking for its first element walks every attempt in the run, and for each one that matches the case with a usable body it calls SuppliesValues. When no candidate has a 2xx response, all of that happens twice. Take a case with two usable attempts, a1 with status 404 and a2 with 500, in that list order. Today the first query yields a2 and a1, finds no 2xx, and the second query repeats the filtering to return a2. With the candidates held in a list, the filter runs once and a2 is still chosen. If a1 were 201 instead, both forms pick a1.

I considered keeping one chain and sorting by whether the status is 2xx, since the sort is stable and would give the same answer. That hides the preference inside an ordering trick, though, and still needs the null filter afterwards. A loop that gets the list, picks an attempt and stores its id when there is one states the rule directly and needs no null-forgiving mark. Materialising the list adds no filtering work, because the reversal already consumes the whole filtered sequence.

Candidates has a similar problem: a null fallback, a case match, a nested property pattern and the request check share two lines, and run needs a null-forgiving mark inside the lambda. Returning an empty sequence up front when there is no run, or no attempts on it, settles the null question once. I give the body condition a name and put the request check in its own Where. The cheap checks must still come first, so that SuppliesValues only sees attempts of the right case with a complete text body. The sequence stays deferred, which suits the desktop caller that only asks whether any candidate exists.

In Resolve, the loop, the condition and a long throw sit on one line. Looking up the first dependency absent from the selection and then throwing for it says the same thing. It still reports the first missing id in dependency order, with the message unchanged, and a caller's own selection is still used without merging.

Signatures stay as they are, so the desktop windows and the run coordinator need no change. Tests should pin down that a 2xx attempt beats a later failed one, that the last listed attempt wins when none is 2xx, that a case without candidates is absent from the defaults, that a null run gives an empty sequence, and that Resolve names the first missing dependency.

@@ -16,18 +16,33 @@
     /// With a request given, an attempt is kept only if it actually resolves every expression that
     /// request has for that case.
     /// </summary>
-    public static IEnumerable<Attempt> Candidates(TestRun? run, string caseId, RequestDefinition? request = null) => (run?.Attempts ?? [])
-        .Where(a => a.CaseId == caseId && a is { State: AttemptState.Completed, Response: { Truncated: false, ErrorCode: null, BodyEncoding: "text" } } && (request is null || SuppliesValues(request, run!, a)))
-        .Reverse();
+    public static IEnumerable<Attempt> Candidates(TestRun? run, string caseId, RequestDefinition? request = null)
+    {
+        if (run?.Attempts is not { } attempts) return [];
+        return attempts
+            .Where(a => a.CaseId == caseId && HasCompleteTextBody(a))
+            .Where(a => request is null || SuppliesValues(request, run, a))
+            .Reverse();
+    }
+
+    static bool HasCompleteTextBody(Attempt attempt) =>
+        attempt is { State: AttemptState.Completed, Response: { Truncated: false, ErrorCode: null, BodyEncoding: "text" } };
 
     /// <summary>
     /// A case with no usable attempt is left out, which makes Resolve throw for it.
     /// </summary>
-    public static Dictionary<string, string> Defaults(RequestDefinition request, TestRun run) => ValueBindings.Dependencies(request)
-        .Distinct()
-        .Select(id => (id, attempt: Candidates(run, id, request).FirstOrDefault(a => a.Response.StatusCode is >= 200 and < 300) ?? Candidates(run, id, request).FirstOrDefault()))
-        .Where(x => x.attempt is not null)
-        .ToDictionary(x => x.id, x => x.attempt!.Id);
+    public static Dictionary<string, string> Defaults(RequestDefinition request, TestRun run)
+    {
+        var defaults = new Dictionary<string, string>();
+        foreach (var id in ValueBindings.Dependencies(request).Distinct())
+        {
+            // Any candidate will do, but one with a 2xx response is preferred.
+            var candidates = Candidates(run, id, request).ToList();
+            var attempt = candidates.FirstOrDefault(a => a.Response.StatusCode is >= 200 and < 300) ?? candidates.FirstOrDefault();
+            if (attempt is not null) defaults.Add(id, attempt.Id);
+        }
+        return defaults;
+    }
 
     static bool SuppliesValues(RequestDefinition request, TestRun run, Attempt attempt)
     {
@@ -46,7 +61,9 @@
     {
         // A caller's selection is used as given and is not merged with the defaults.
         selected ??= Defaults(request, run);
-        foreach (var id in ValueBindings.Dependencies(request)) if (!selected.ContainsKey(id)) throw new InvalidOperationException($"No saved response containing the required resource values was found for '{id}'. Use Find saved resource, choose another run, or enter the verified target manually.");
+        var missing = ValueBindings.Dependencies(request).FirstOrDefault(id => !selected.ContainsKey(id));
+        if (missing is not null)
+            throw new InvalidOperationException($"No saved response containing the required resource values was found for '{missing}'. Use Find saved resource, choose another run, or enter the verified target manually.");
         return ValueBindings.Request(request, null, run: run, selectedAttempts: selected);
     }
 }
